When the test backend fails to start, the constructor handles it badly. A backend that exits at once, for example because its DLL is missing or its port is already taken, still makes every test wait out the full ten-second loop. Worse, the exception that finally comes may be missing the backend's last output lines, which are the ones that explain the failure. A backend that hangs is left running after the constructor throws, and a single hung attempt can stretch the wait far past ten seconds. Startup failures should be reported promptly, with the complete log, and should leave no process behind.

The constructor starts `dotnet` with the backend DLL and hooks the output and error lines into `_Log`. It then polls `/tables/Category` up to 100 times, sleeping 100 ms after each failed attempt. If no attempt succeeds, it throws an `InvalidOperationException` with "the backend did not start:\n" followed by `Log`. The success path is fine. The failure paths have three real weaknesses, and they all come from the same loop.

First, the loop never looks at the process. If the child exits straight away, every attempt gets a connection refusal and sleeps, and the constructor only gives up after all 100 attempts. That can happen if `dotnet` cannot find the DLL, if the configuration name derived from the bin folder points to a build that does not exist, or if another process grabbed the port in the short gap after the `TcpListener` was stopped. Take a missing DLL. Today `dotnet` prints its error and exits within a fraction of a second, yet the test sits for roughly ten seconds before it learns anything. With the change, the first check after the exit sees `_Process.HasExited` and throws "the backend exited with code" plus the real exit code and the log.

Second, the log in the exception may be incomplete. The output arrives through `BeginOutputReadLine` and `BeginErrorReadLine` on other threads. Reading `Log` right after giving up can race with the last lines still in flight, and those last lines are exactly the error message that matters. `Process.WaitForExit()` without a timeout waits for the redirected asynchronous streams to reach end of file. So when I call it after the process is gone, the log is complete before I read it.

Third, a failed start leaks the process. The constructor throws, so no `Backend` object ever reaches a `using` block and `Dispose` never runs. The child from a backend that started but never answered keeps running for the rest of the test run, maybe holding its port and writing to a pipe that nobody drains. The constructor has to clean up after itself before it throws.

A smaller problem hides in the same loop. Each attempt is a bare `GetStringAsync(...).Wait()` on the shared `_Http` client, so an attempt that connects but never gets a response waits for the client's default timeout. That is far longer than the whole budget, so "about ten seconds in all" is not true. I give each attempt its own `CancellationTokenSource` with a two-second cutoff, using the `GetStringAsync(string, CancellationToken)` overload. I also measure the total budget with a `Stopwatch` instead of counting attempts, so slow attempts cannot stack up past ten seconds. Two seconds is generous enough for a slow first request while the backend warms up. If that request is cut off, the server still finishes it, and the next attempt will very likely be quick.

I considered changing the shared `_Http.Timeout` instead. It is static, though, and `Get` and `Post` rely on it for the tests themselves, so a startup concern should not shorten their timeout. I also considered calling `Dispose` from the constructor on failure. That would work, but `Dispose` does not wait for the exit, and waiting is exactly what the log needs. So I put the failure path in a small private method. It kills the process tree, waits for the exit, disposes the `Process`, and returns the exception for the constructor to throw. Returning the exception rather than throwing inside the helper keeps `throw` visible at both call sites, and the compiler sees that the constructor does not fall through.

There are ordering details. `_Process.ExitCode` is read in the argument to the helper, so it is evaluated before the helper disposes the process. `Kill(true)` on a process that has already exited returns without throwing, and the helper swallows any other error from it just as `Dispose` does. `WaitForExit()` then returns promptly because the process is gone, and it flushes the output. The exit check comes at the top of each iteration, before the attempt. If the process dies during an attempt, the attempt fails, the sleep runs, and the next iteration reports the exit. The delay is at most one attempt plus 100 ms.

What callers get does not change on success. The constructor still returns once one read of the Category table succeeds, and `Url`, `Log`, `Get`, `Post` and `Dispose` behave as before. The timeout message keeps its exact text, "the backend did not start:\n" plus the log, and the exception type stays `InvalidOperationException`. The only new message is the one for an early exit. Tests that construct the backend in a `using` block, or dispose it by hand, are unaffected.

The header comment says the constructor returns only once the backend answers. I extend it to say what happens otherwise. The comment above the loop also describes 100 attempts, which will no longer be how the loop works, so I rewrite it to match the clock-based budget, the per-attempt cutoff and the early exit.

A test should pin down the early exit. The simplest route would probably be a constructor taking a bogus DLL path, but I am not adding one here. As things stand, I would check by hand that a missing DLL fails in well under ten seconds, that the exception text contains the `dotnet` error line, and that no `dotnet` child is left running after a backend that hangs.

@@ -1,6 +1,7 @@
 /*
  * Runs the MobileBackend as a child dotnet process on a free loopback port and collects its output
- * lines into a log, and the constructor returns only once the backend answers. Get and Post read
+ * lines into a log, and the constructor returns only once the backend answers; if it exits or
+ * never answers, the constructor stops it and throws with the whole log. Get and Post read
  * and write through its HTTP API, and Dispose kills the process and its children.
  */
 using System;
@@ -55,13 +56,19 @@
 			_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_Log) _Log.AppendLine(e.Data); };
 			_Process.BeginOutputReadLine();
 			_Process.BeginErrorReadLine();
-			// The loop makes up to 100 attempts 100 ms apart, about ten seconds in all, and any
-			// successful read of the Category table counts as started.
-			for (int i = 0; i < 100; i++)
+			// The loop waits up to ten seconds by the clock, with attempts 100 ms apart, each
+			// cut off after two seconds so a hung request cannot stretch the wait. Any successful
+			// read of the Category table counts as started, and a backend that exits first ends
+			// the wait at once.
+			var lClock = Stopwatch.StartNew();
+			while (lClock.ElapsedMilliseconds < 10000)
 			{
+				if (_Process.HasExited)
+					throw Fail("the backend exited with code " + _Process.ExitCode + " before it answered");
 				try
 				{
-					_Http.GetStringAsync(Url + "/tables/Category").Wait();
+					using (var lAttempt = new CancellationTokenSource(2000))
+						_Http.GetStringAsync(Url + "/tables/Category", lAttempt.Token).Wait();
 					return;
 				}
 				catch (Exception)
@@ -69,7 +76,18 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new InvalidOperationException("the backend did not start:\n" + Log);
+			throw Fail("the backend did not start");
+		}
+
+		/// <summary>Stops a backend that failed to start and builds the exception that reports it with the whole log.</summary>
+		private Exception Fail(string reason)
+		{
+			// The constructor throws, so no Dispose will run: the process tree is killed here.
+			// Waiting for the exit lets the redirected output reach the log before it is read.
+			try { _Process.Kill(true); } catch (Exception) { }
+			_Process.WaitForExit();
+			_Process.Dispose();
+			return new InvalidOperationException(reason + ":\n" + Log);
 		}
 
 		/// <summary>What the backend logged: one line a request.</summary>
